Loading dungeon data costs more than it should. Every imported chapter first gets a full set of default contents, and most of that is thrown away as soon as the real data is read. Chapters with many battles also regrow their collections while being filled, and saving a chapter has the same regrowth problem. This happens once per chapter, so a large set of acts adds avoidable garbage at load time. Importing and exporting chapters should stop producing this waste. Imported values, fallbacks for missing keys and the exported data must stay exactly as they are.

ImportFromJsonObject begins by calling the parameterless constructor and then assigns over almost everything that constructor sets up. The comments in the class say as much: a missing "rewards" key keeps the constructor's empty DungeonRewards, and a missing "battles" key keeps its empty list. So those defaults matter only when a key is absent. When the data is complete, which is probably the usual case, they are built, held for a few statements and left to the garbage collector.

The cost repeats per chapter. DungeonAct calls the import for each chapter it reads, and the act select screen imports a chapter as well. This is load work rather than per-frame work, so I don't expect a dramatic gain, but short-lived objects created in a burst are the kind of garbage that is worth avoiding while a screen is coming up. A DungeonRewards is also probably more than one bare object, since it has its own import and export.

The second cost is growth. The battle list is created without a capacity although the source list is already in hand and its Count is known. The export side does the same twice: the dictionary for the chapter starts empty and is enlarged as keys go in, and the list of exported battles starts empty although m_battles.Count has just been tested. Each enlargement allocates a new backing array and copies the old contents into it.

For the import I want a private constructor that takes the JSON dictionary and sets each field once, with ImportFromJsonObject reduced to returning the result of that constructor. The static method keeps its name, parameter and return type, so its callers compile as they are. The public parameterless constructor also stays untouched, because code that builds a fresh chapter by hand still needs its defaults, including the power level that differs from the import fallback.

One alternative is to make the public constructor lazy and let the accessors create containers on demand. That would save the same objects, but it would put a branch in properties that are read far more often than chapters are imported, and it would blur the difference between a missing reward set and an empty one. Another is to keep the present import and only pass a capacity to the battle list. That fixes the growth and leaves the discarded defaults in place, which is the more wasteful half.

Skipping the defaults means each fallback has to be spelled out where it applies. For rewards, that is an else branch creating an empty DungeonRewards when the key yields no object, so Rewards stays non-null after an import. First-time rewards need nothing extra: a reference field that is never assigned in a constructor is null, which is what a missing "firstTimeRewards" key has to give. Prereqs keeps its direct assignment with the null fallback, so the comment above it remains true, including its warning that callers must check.

Battles need a little more care, because the list must exist whether or not the key does. I take the count from the source list, or 0 when there is no list, create m_battles once with that capacity and loop up to the count. With a count of 0 the loop body never runs, so the null list is never indexed. This also removes a level of nesting. A list with capacity 0 is an ordinary empty list that can still grow, so anyone adding battles to such a chapter later is unaffected.

Take a chapter whose data has a "rewards" object and six battle dictionaries. Today the import builds a default reward set and an empty battle list, replaces both, and then grows the new battle list as it fills, normally to 4 slots and then to 8. With the private constructor there is one reward set, the imported one, and one battle list created with room for 6. In both cases Battles.Count is 6 and the battles are in the same order.

Now take a "battles" array of three entries in which the middle one is a plain string. The cast yields null for it and it is skipped, so Battles.Count is 2 today and remains 2. The only difference is that the list reserves room for 3, which is harmless. If the key is missing altogether, Battles is an empty list with Count 0 both before and after, and the simulation code that reads chapter.Battles.Count keeps working without a null check.

For the export, the number of keys has a fixed ceiling: nine scalars plus rewards, firstTimeRewards, prereqs and battles, so 13. Passing that as the capacity lets the dictionary take every key without resizing, and a chapter lacking some optional parts just leaves a few slots unused. The battle list gets m_battles.Count, which is exact because every battle adds one entry. Neither capacity alters which keys are written, their values or the sequence in which they are added, so saved data is unaffected.

Three comments become false and have to move with the code. The header says that import starts from the constructor defaults and overwrites them, the export comment says that import keeps the constructor's empty list when battles are omitted, and the import comment says that a missing "rewards" key keeps the constructor's empty DungeonRewards. All three should describe what import really does afterwards. I also want a short remark on the private constructor explaining why it avoids the public one, since chaining to the parameterless constructor looks like a natural tidy-up and would quietly bring the waste back.

Tests should pin the behaviour rather than count allocations. An import of an empty dictionary should give non-null Rewards, null FirstTimeRewards, null Prereqs, an empty Battles list, a ChapterIndex of -1 and a PowerLevel of 0. That one case covers every fallback the private constructor now has to supply by itself. A second case should mix valid battles with a non-dictionary entry and check the count and order, and a third should export an imported chapter and compare the keys and values with the source. The risk here is a forgotten field, and these would expose it.

@@ -3,8 +3,9 @@
  * rewards and a list of prerequisite ints. It converts to and from a Dictionary<string, object>
  * tree in the same way as the battle and reward types it contains. Export writes every scalar
  * field unconditionally and hands battles and both reward sets to their own ExportToJsonObject.
- * Import starts from the constructor defaults and overwrites fields from keys read through
- * JSONUtil, using the nested types' static ImportFromJsonObject.
+ * Import goes through a private constructor that sets each field once from keys read through
+ * JSONUtil, using the nested types' static ImportFromJsonObject. It creates default rewards only
+ * when the "rewards" key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
   public Dictionary<string, object> ExportToJsonObject()
   {
-    Dictionary<string, object> jsonObject = new Dictionary<string, object>();
+    // Room for every key, so the dictionary never resizes: nine scalars plus rewards,
+    // firstTimeRewards, prereqs and battles.
+    Dictionary<string, object> jsonObject = new Dictionary<string, object>(13);
 
     jsonObject.Add("chapterId", m_chapterId);
     jsonObject.Add("strName", m_strName);
@@ -82,10 +85,10 @@
       jsonObject.Add("prereqs", JSONUtil.ToObjectList(m_prereqs));
     }
 
-    // Battles are omitted when empty, and import then keeps the constructor's empty list.
+    // Battles are omitted when empty, and import then creates an empty list.
     if (m_battles != null && m_battles.Count > 0)
     {
-      List<object> battleList = new List<object>();
+      List<object> battleList = new List<object>(m_battles.Count);
 
       for (int i = 0; i < m_battles.Count; ++i)
       {
@@ -100,54 +103,61 @@
 
   public static DungeonChapter ImportFromJsonObject(Dictionary<string, object> jsonData)
   {
-    DungeonChapter dungeonChapter = new DungeonChapter();
+    return new DungeonChapter(jsonData);
+  }
 
-    dungeonChapter.m_chapterId = JSONUtil.GetStringFromJSON(jsonData, "chapterId", string.Empty);
-    dungeonChapter.m_strName = JSONUtil.GetStringFromJSON(jsonData, "strName", string.Empty);
-    dungeonChapter.m_chapterIndex = JSONUtil.GetIntFromJSON(jsonData, "chapterIndex", -1);
-    dungeonChapter.m_energyCost = JSONUtil.GetUintFromJSON(jsonData, "energyCost", 0);
-    dungeonChapter.m_powerLevel = JSONUtil.GetIntFromJSON(jsonData, "powerLevel", 0);
-    dungeonChapter.m_image = JSONUtil.GetStringFromJSON(jsonData, "image", string.Empty);
-    dungeonChapter.m_bannerImage = JSONUtil.GetStringFromJSON(jsonData, "bannerImage", string.Empty);
-    dungeonChapter.m_loadingText = JSONUtil.GetStringFromJSON(jsonData, "loadingText", string.Empty);
-    dungeonChapter.m_environment = JSONUtil.GetStringFromJSON(jsonData, "environment", string.Empty);
+  // Private Methods
+  // Import constructor. It does not chain to the public constructor, because the default rewards
+  // and lists made there would be replaced at once for nearly every imported chapter. Each field
+  // must therefore get its own fallback here.
+  private DungeonChapter(Dictionary<string, object> jsonData)
+  {
+    m_chapterId = JSONUtil.GetStringFromJSON(jsonData, "chapterId", string.Empty);
+    m_strName = JSONUtil.GetStringFromJSON(jsonData, "strName", string.Empty);
+    m_chapterIndex = JSONUtil.GetIntFromJSON(jsonData, "chapterIndex", -1);
+    m_energyCost = JSONUtil.GetUintFromJSON(jsonData, "energyCost", 0);
+    m_powerLevel = JSONUtil.GetIntFromJSON(jsonData, "powerLevel", 0);
+    m_image = JSONUtil.GetStringFromJSON(jsonData, "image", string.Empty);
+    m_bannerImage = JSONUtil.GetStringFromJSON(jsonData, "bannerImage", string.Empty);
+    m_loadingText = JSONUtil.GetStringFromJSON(jsonData, "loadingText", string.Empty);
+    m_environment = JSONUtil.GetStringFromJSON(jsonData, "environment", string.Empty);
 
-    // A missing "rewards" key keeps the constructor's empty DungeonRewards, so Rewards stays
-    // non-null.
+    // A missing "rewards" key gives an empty DungeonRewards, so Rewards stays non-null.
     Dictionary<string, object> rewardsData = JSONUtil.GetObjectFromJSON(jsonData, "rewards", null);
     if (rewardsData != null)
     {
-      dungeonChapter.m_rewards = DungeonRewards.ImportFromJsonObject(rewardsData);
+      m_rewards = DungeonRewards.ImportFromJsonObject(rewardsData);
+    }
+    else
+    {
+      m_rewards = new DungeonRewards();
     }
 
     Dictionary<string, object> firstTimeRewardsData = JSONUtil.GetObjectFromJSON(jsonData, "firstTimeRewards", null);
     if (firstTimeRewardsData != null)
     {
-      dungeonChapter.m_firstTimeRewards = DungeonRewards.ImportFromJsonObject(firstTimeRewardsData);
+      m_firstTimeRewards = DungeonRewards.ImportFromJsonObject(firstTimeRewardsData);
     }
 
     // Assigned directly with a null fallback, so a missing "prereqs" key leaves Prereqs null
     // rather than empty. Callers must check for null, and a later export writes no "prereqs" key.
-    dungeonChapter.m_prereqs = JSONUtil.GetIntListFromJSON(jsonData, "prereqs", null);
+    m_prereqs = JSONUtil.GetIntListFromJSON(jsonData, "prereqs", null);
 
+    // Sized up front from the JSON array. A missing "battles" key gives an empty list.
     List<object> battleList = JSONUtil.GetListFromJSON(jsonData, "battles", null);
-    if (battleList != null)
+    int battleCount = (battleList != null) ? battleList.Count : 0;
+    m_battles = new List<DungeonBattle>(battleCount);
+
+    for (int i = 0; i < battleCount; ++i)
     {
-      dungeonChapter.m_battles = new List<DungeonBattle>();
-
-      for (int i = 0; i < battleList.Count; ++i)
+      // Entries that are not dictionaries are skipped, so the battle count can be lower than the
+      // JSON array length.
+      Dictionary<string, object> battleData = battleList[i] as Dictionary<string, object>;
+      if (battleData != null)
       {
-        // Entries that are not dictionaries are skipped, so the battle count can be lower than the
-        // JSON array length.
-        Dictionary<string, object> battleData = battleList[i] as Dictionary<string, object>;
-        if (battleData != null)
-        {
-          dungeonChapter.m_battles.Add(DungeonBattle.ImportFromJsonObject(battleData));
-        }
+        m_battles.Add(DungeonBattle.ImportFromJsonObject(battleData));
       }
     }
-
-    return dungeonChapter;
   }
 
   // Private Members
